When a deck is serialized with upgrade rates, a unit's level, health, attack and luck each go into a single byte. A total that does not fit wraps around, so a heavily upgraded unit can reach the opponent with almost no bonus, and a total below zero turns into a huge one. Such values should arrive as the closest value the record can hold, 255 or 0, and the log should say which unit and stat were limited. Totals that already fit, the order of values and the record size must stay exactly as they are.

The six-value record gives every stat one slot of one byte. On the writing side, the level comes from record.CurrentRank and the three bonuses from record.GetTotalUpgrade, and each is narrowed with a plain (byte) cast. The existing comment justifies the cast by the layout Deserialize reads, and it is right about the width. What it leaves out is what happens when a number is wider than the slot.

In C#, an explicit integer cast to byte in the default unchecked context keeps the low eight bits and drops the rest without complaint. A health total of 300 is therefore written as 44, and a total of 256 is written as 0. In the other direction, a total of -1 is written as 255. None of these raises an exception, and the reader has no means of noticing, because 44 is a perfectly ordinary health bonus.

This matters because the result is not just imprecise, it is inverted. A player who upgrades a unit from 255 to 256 health sends a weaker unit than before. PVPManager puts the serialized deck into its "deck" argument and also deserializes deck bytes with the same WithUpgradeRates option, so the wrapped number is probably what the opponent's side fights against. Whether the current upgrade tables can reach such totals is something I still have to check, but the serializer should not depend on balance data staying small.

The remedy I want is saturation: anything above the byte range becomes 255, anything below becomes 0, and everything in between passes through untouched. With the new lines, 300 is written as 255, 256 as 255, and -1 as 0, while 200 is written as 200 both before and after. The ordering of units by strength then survives serialization, apart from ties at the limits, which is the best one byte can offer.

The obvious alternative is to widen the slots, for example to two bytes per stat. That would carry the true totals, but it changes the record size of 6 that Deserialize uses as its stride, and any deck already stored or sent by another build would be read out of step. Throwing on an oversized total is no better, since a player would be barred from a match for having a strong unit. Saturating keeps the format and still produces a usable deck.

I put the narrowing into one private helper, ToStatByte, because the same rule applies to four values and four inline clamps would be easy to get out of step. The limits are two named constants beside the record sizes, defined from byte.MinValue and byte.MaxValue, so they read as part of the layout. The helper takes an int, and the call site casts each total to int first. The existing casts do not reveal the source types; they are probably int already, in which case the cast does nothing, and if a total is a float, an in-range value is truncated just as the direct cast to byte truncates it.

A capped value still loses information, so it should leave a trace. When the stored number differs from the real one, the helper writes a log line with the creature type, the stat name, the real value and the stored one. I use Debug.Log, as the surrounding code does, rather than an error, because the deck is still valid. For the attack slot the stat name is the upgrade type itself, Melee or Ranged, which tells the reader of the log which total was picked. Decks whose stats all fit produce no additional output.

I leave the first and last slots alone. The creature type is an identifier, so moving it to the nearest bound would turn one creature into another, which is no improvement. The position is added as it stands, without a cast, and Deserialize reads it into a byte; it is a place on the field and not an upgrade total, so the problem of growing numbers does not concern it.

On the reading side no logic has to change, since 255 and 0 are valid bytes that already go through. The meaning shifts slightly, though: a stat of 255 can now stand for 255 or more. I note that where the stats are read, so that nobody treats it as an exact total, and I say the same in the comment at the top. The comment above the writing lines also needs rewording, because the stats are no longer simply cast.

A test should pin down the boundaries for one stat: 255 stays 255, 256 becomes 255, 0 stays 0 and -1 becomes 0. It should also serialize a unit with ordinary totals and confirm the six values and their order, and check that an oversized health total leaves the neighbouring level and attack slots as they are. A round trip through Deserialize with a total of 300 should give a health bonus of 255 and not 44.

@@ -4,6 +4,8 @@
  * position). In the six-value layout, Serialize takes level and bonuses from UnitUpgradeManager by
  * creature type, not from the PVPUnit itself. Deserialize reads a byte array in the same order and
  * builds PVPUnit objects. Both return null for an option outside the enum.
+ * Level and bonuses have one byte each: Serialize limits a value that does not fit to the nearest
+ * one that does (0 or 255), so a deserialized stat of 255 means "255 or more".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </summary>
     private const int VPUFull = 6;//CreatureType - byte, UnitLevel - byte, HealthBonus - byte, AttackBonus - byte, LuckBonus - byte, Position - byte
     private const int VPUCompact = 2;//CreatureType - byte, Position - byte
+
+    /// <summary>
+    /// These are the limits of a level or bonus in the full record, where each of them takes
+    /// exactly one byte.
+    /// </summary>
+    private const int MinStatValue = byte.MinValue;
+    private const int MaxStatValue = byte.MaxValue;
 
     public PVPUnitsSerializer()
     {
@@ -50,11 +59,16 @@
 		    // creature is melee.
 		    UnitUpgradeManager.UpgradeType attackType = (UnitsManager.Instance.GetCreature(pvpUnit.CreatureType).IsMeleeUnit) ? UnitUpgradeManager.UpgradeType.Melee : UnitUpgradeManager.UpgradeType.Ranged;
 		    serializedUnits.Add((byte)pvpUnit.CreatureType);
-		    // Each stat is cast to byte, matching the one-value-per-byte layout Deserialize reads.
-		    serializedUnits.Add((byte)record.CurrentRank);
-		    serializedUnits.Add((byte)record.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Health));
-		    serializedUnits.Add((byte)record.GetTotalUpgrade(attackType));
-		    serializedUnits.Add((byte)record.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Fortune));
+		    // Each stat must fit the one-value-per-byte layout Deserialize reads. A bare cast would
+		    // wrap a large total to a small one (300 to 44), so the stats are limited instead.
+		    int unitLevel = (int)record.CurrentRank;
+		    int healthBonus = (int)record.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Health);
+		    int attackBonus = (int)record.GetTotalUpgrade(attackType);
+		    int luckBonus = (int)record.GetTotalUpgrade(UnitUpgradeManager.UpgradeType.Fortune);
+		    serializedUnits.Add(ToStatByte(pvpUnit, "Level", unitLevel));
+		    serializedUnits.Add(ToStatByte(pvpUnit, "Health", healthBonus));
+		    serializedUnits.Add(ToStatByte(pvpUnit, attackType.ToString(), attackBonus));
+		    serializedUnits.Add(ToStatByte(pvpUnit, "Luck", luckBonus));
 		    serializedUnits.Add(pvpUnit.Position);
 
 		    Debug.Log(string.Format("{0} serialized", pvpUnit.ToString()));
@@ -66,6 +80,27 @@
 	}
 	Debug.Log("Serialize deck finished");
 	return serializedUnits;
+    }
+    /// <summary>
+    /// Narrows one stat of a unit to the single byte its slot in the record has. A value inside the
+    /// byte range is kept as it is; a value outside becomes the nearest limit and is logged.
+    /// </summary>
+    /// <param name="pvpUnit">Unit the stat belongs to, used for the log only.</param>
+    /// <param name="statName">Name of the stat, used for the log only.</param>
+    /// <param name="value">Real value of the stat.</param>
+    private static byte ToStatByte(PVPUnit pvpUnit, string statName, int value)
+    {
+	int storedValue = Math.Max(MinStatValue, Math.Min(MaxStatValue, value));
+	if (storedValue != value)
+	{
+	    Debug.Log(string.Format("{0}: {1} value {2} does not fit the record, {3} is used",
+		pvpUnit.CreatureType,
+		statName,
+		value,
+		storedValue
+	    ));
+	}
+	return (byte)storedValue;
     }
     public static List<PVPUnit> Deserialize(byte[] serializedDeck, PVPUnitsSerializerOptions option)
     {
@@ -97,6 +132,8 @@
 		for (int i = 0; i < serializedDeck.Length / VPUFull; i++)
 		{
 		    CreatureTemplate.CreatureType creatureType = (CreatureTemplate.CreatureType)serializedDeck[i * VPUFull];
+		    // Serialize limits level and bonuses to the byte range, so 255 here may stand for a
+		    // larger real value.
 		    byte unitLevel = serializedDeck[i * VPUFull + 1];
 		    byte healthBonus = serializedDeck[i * VPUFull + 2];
 		    byte attackBonus = serializedDeck[i * VPUFull + 3];
